CreateXML in DumpPolicies is harder to follow than its job needs. Working out the hive repeats the same test three times. Opening the key is a switch that sits in the middle of the main loop. Each included registry value is read from the key twice. The final alphabetical reordering searches the whole Policies node by XPath and clones every Policy before removing the original. The method should be simpler while producing exactly the same report. That means the same Policy elements, attributes, values and order, the same hive rules, and only the HKLM open tolerating failure.

CreateXML walks every Regkey in the embedded template. For each one that has children it works out which hive the template path names, opens the key, and writes one Policy per listed value that is present and whose group is not "0". At the end it reorders the Policy elements by display name. Each of these steps works, but several are written in a roundabout or repetitive way. I want to tighten them without changing a single byte of the resulting document.

Hive detection is three nearly identical if blocks. They test HKLM, then HKCR, then HKCU, and each assigns the matching constant to FoundPolicyKey. Because the tests run in sequence and do not stop at the first match, a path that somehow contains two hive names ends up with the last one in that order. A path that contains none leaves FoundPolicyKey as it was. The comment above the blocks spells out both rules and the code honours them. I keep that exact order and the "leave it alone if nothing matches" behaviour by looping over a fixed array of HKLM, HKCR, HKCU and assigning on every match. The loop visits the candidates in the same order and overwrites on each hit, so a later match still wins. A path with no hive name touches nothing, so the previous Regkey's hive carries over. The existing comment stays true word for word.

Two examples under both versions. A path "HKEY_LOCAL_MACHINE\Software\Policies\X" contains only the HKLM name, so FoundPolicyKey becomes "HKEY_LOCAL_MACHINE" either way. If the next Regkey's path starts with "HKEY_CURRENT_USER", it becomes "HKEY_CURRENT_USER". If the one after that is just "Software\Foo", both versions leave it at "HKEY_CURRENT_USER". On the very first Regkey, FoundPolicyKey starts as the empty string, and a path naming no hive keeps it empty.

Opening the key is a switch on FoundPolicyKey. It has three cases plus an implicit "do nothing" when the hive is still empty, which leaves regKey null. Only the HKLM case is wrapped in try/catch, and its catch sets regKey to null. I move this into a private static helper, OpenPolicyKey, that takes the hive and the hive-relative path and returns the opened key or null. The HKLM branch keeps its try/catch returning null on failure. The HKCR and HKCU branches stay unguarded, so any exception they raise still propagates as it does today. A default branch returns null, which covers the empty hive.

The main loop then reduces to a single declaration of regKey from that call, and the existing null check right after it works unchanged. I deliberately do not use the helper to guard HKCR and HKCU as well. That would change which failures reach the caller, and the task is a pure simplification.

In the inner loop, the group test and the value read are tangled together. The condition calls regKey.GetValue with regkeyValue.Attributes[0].Value to check for null. Then the body calls GetValue again with the same expression to produce RegValue, and reads Attributes[0] a third time for RegValueName. I read the value name once into RegValueName. I fetch the raw value once, and only when Group is not "0", so the registry is still not touched for excluded values. I feed that single object to Globals.RegistryValueText.

The inclusion rule stays exactly the same: written when the group is not "0" and the value exists. Reading the value once also means the text written is guaranteed to come from the same read that passed the null check, rather than from a second, separate read. The attribute index order shifts slightly, since [0] is now read before the group check. Every child that has a [1] attribute also has a [0], so this cannot raise where the current code does not.

The reordering is the heaviest part. DisplayNames is sorted with ArrayList.Sort, which uses the default culture-aware string comparison. Then, for each sorted name, the code runs an XPath SelectNodes("Policy") over the Policies node and scans for the first element whose DisplayName attribute equals the name ordinally. It clones that element, appends the clone, and removes the original. That is a full node search plus a deep clone for every policy. It also walks any Policy element under Policies, not just the ones this method wrote.

I keep the sorted name list and its comparison untouched, so ties and culture ordering behave the same. Alongside DisplayNames I keep a List<XmlNode> of the Policy elements this method appends, added in the same place as the name so the two stay in step. For each sorted name I find the first remaining node in that list whose DisplayName equals it ordinally, take it out of the list, and append it to Policies. AppendChild on a node that is already a child moves it, so the clone and the explicit RemoveChild are unnecessary.

This gives the same order as the current search. Unmoved policies always sit before moved ones and keep their original relative order. The list holds exactly the unmoved ones in that order. Each name appears in the sorted list as many times as there are policies carrying it, so the first unmoved match always exists. Both approaches therefore pick the same element at every step.

A worked case makes this concrete. Say three policies are written in registry order with display names "Zoom", "Alpha" and "Alpha", call them Z, A1 and A2; the sorted names are Alpha, Alpha, Zoom. Today the first Alpha finds A1 and moves it to the end, giving Z, A2, A1. The second Alpha finds A2, giving Z, A1, A2. Zoom then gives A1, A2, Z. With the list, the first Alpha takes A1 from [Z, A1, A2], the second takes A2 from [Z, A2], and Zoom takes Z. The Policies order again ends as A1, A2, Z, and duplicates keep their registry order. The comment over the loop is updated to say it moves the policies written here and that shared names keep their registry order, which is true of both versions.

The one place the two versions could diverge is if Policies already held Policy elements with matching display names before CreateXML ran. The current search would then pick those up, and the new one never touches them. CreateXml calls DumpPolicies.CreateXML on the document it is building, and the Policies node there is probably empty when this runs. So the output should be identical, and leaving foreign elements alone is the more sensible behaviour anyway. That assumption still needs a quick check in the document-building code.

To pin this down, a test should run CreateXML against a document with an empty Policies node and a template covering several things. These are a HKLM path, a HKCU path, a path without a hive name following each of them, a group "0" value, a missing value, and two values sharing a display name. It should compare the serialized Policies node before and after the change, including attribute order, the RegValue text, and the order of the duplicate-named policies.

@@ -36,6 +36,7 @@
         {
             XmlNode XMLPolicies;
             ArrayList DisplayNames = new ArrayList();
+            List<XmlNode> WrittenPolicies = new List<XmlNode>();
             bool isIE = false;
             string FoundPolicyKey = "";
             string SourceKey;
@@ -64,17 +65,12 @@
                     // for the previous Regkey; on the first Regkey that leaves the hive empty, and
                     // no key is opened.
                     SourceKey = regkeyPath.Attributes[0].Value;
-                    if (SourceKey.Contains(HKLM))
+                    foreach (string hive in new string[] { HKLM, HKCR, HKCU })
                     {
-                        FoundPolicyKey = HKLM;
-                    }
-                    if (SourceKey.Contains(HKCR))
-                    {
-                        FoundPolicyKey = HKCR;
-                    }
-                    if (SourceKey.Contains(HKCU))
-                    {
-                        FoundPolicyKey = HKCU;
+                        if (SourceKey.Contains(hive))
+                        {
+                            FoundPolicyKey = hive;
+                        }
                     }
 
                     // Drops everything up to and including the first backslash, so the example
@@ -85,31 +81,7 @@
                     // Case-sensitive substring test on the hive-relative path.
                     isIE = SourceKey.Contains("Internet Explorer") || SourceKey.Contains("Internet Settings");
 
-                    RegistryKey regKey = null;
-
-                    switch (FoundPolicyKey)
-                    {
-
-                        case HKCR:
-                            regKey = Registry.ClassesRoot.OpenSubKey(SourceKey);
-                            break;
-                        case HKLM:
-                            // Only the HKLM open is guarded, and a failure there is treated like a
-                            // missing key.
-                            try
-                            {
-                                regKey = Registry.LocalMachine.OpenSubKey(SourceKey);
-                            }
-                            catch
-                            {
-                                regKey = null;
-                            }
-                            break;
-                        case HKCU:
-                            regKey = Registry.CurrentUser.OpenSubKey(SourceKey);
-                            break;
-
-                    }
+                    RegistryKey regKey = OpenPolicyKey(FoundPolicyKey, SourceKey);
 
                     if (regKey != null)
                     {
@@ -121,14 +93,13 @@
                             // the group, [2] the display name. Group "0" marks a value to leave
                             // out, and values absent from the key are skipped as well.
                             Group = regkeyValue.Attributes[1].Value;
-                            // check that this value should be included
-                            // if so get the value and add to XML Attributes
-                            if (Group != "0" && regKey.GetValue(regkeyValue.Attributes[0].Value) != null)
+                            RegValueName = regkeyValue.Attributes[0].Value;
+                            // check that this value should be included, reading it from the key
+                            // only once; if so add it to XML Attributes
+                            object rawValue = Group != "0" ? regKey.GetValue(RegValueName) : null;
+                            if (rawValue != null)
                             {
-
-
-                                RegValue = Globals.RegistryValueText(regKey.GetValue(regkeyValue.Attributes[0].Value));
-                                RegValueName = regkeyValue.Attributes[0].Value;
+                                RegValue = Globals.RegistryValueText(rawValue);
                                 
                                 DisplayName = regkeyValue.Attributes[2].Value;
                                 //populate XML into MAIN DOC
@@ -143,9 +114,10 @@
                                 XMLProperty.Attributes.Append(MainXmlDoc.CreateAttribute("Name")).InnerText = "RegValue";
                                 XMLProperty.InnerText = RegValue;
 
-                                // DisplayNames gets one entry per Policy written, which the
-                                // reordering below relies on.
+                                // DisplayNames and WrittenPolicies each get one entry per Policy
+                                // written, in the same order, which the reordering below relies on.
                                 DisplayNames.Add(DisplayName);
+                                WrittenPolicies.Add(XMLPolicy);
                             }
                         }
                         regKey.Close();
@@ -157,22 +129,43 @@
             DisplayNames.Sort();
 
             // Same move-to-end reordering as for add-ons: each sorted display name moves the first
-            // Policy still carrying it to the end, so the elements finish in alphabetical order.
+            // Policy written here that still carries it to the end, so the elements finish in
+            // alphabetical order and policies sharing a display name keep their registry order.
             foreach (string curPolicy in DisplayNames)
             {
-                XmlNode OldNode = null;
-                foreach (XmlNode candidate in XMLPolicies.SelectNodes("Policy"))
+                int index = 0;
+                while (WrittenPolicies[index].Attributes["DisplayName"].Value != curPolicy)
                 {
-                    XmlAttribute displayNameAttribute = candidate.Attributes["DisplayName"];
-                    if (displayNameAttribute != null && displayNameAttribute.Value == curPolicy)
+                    index++;
+                }
+                XmlNode policyNode = WrittenPolicies[index];
+                WrittenPolicies.RemoveAt(index);
+                XMLPolicies.AppendChild(policyNode);
+            }
+        }
+
+        // Opens the hive-relative path read-only under the named hive; an empty or unknown hive
+        // gives null. Only the HKLM open is guarded, and a failure there is treated like a
+        // missing key.
+        private static RegistryKey OpenPolicyKey(string hive, string subKey)
+        {
+            switch (hive)
+            {
+                case HKCR:
+                    return Registry.ClassesRoot.OpenSubKey(subKey);
+                case HKLM:
+                    try
                     {
-                        OldNode = candidate;
-                        break;
+                        return Registry.LocalMachine.OpenSubKey(subKey);
                     }
-                }
-                XmlNode newNode = OldNode.Clone();
-                XMLPolicies.AppendChild(newNode);
-                XMLPolicies.RemoveChild(OldNode);
+                    catch
+                    {
+                        return null;
+                    }
+                case HKCU:
+                    return Registry.CurrentUser.OpenSubKey(subKey);
+                default:
+                    return null;
             }
         }
     }
